When the charts placed side by side in a statistics report do not fill the row, the report decides by itself where the blank space goes. A single half-width chart ends up against the right edge, and two narrow charts are pushed apart to the outer edges. A report has no say in this, short of adjusting its chart widths until they add up to the full width. Let each report choose whether the charts in an incomplete row sit left, centred or right. Reports that choose nothing must keep the layout they have today.

The row-building loop collects charts into a HorizontalList and tracks their combined percentage in totalWidth. When a row closes with totalWidth below 100, a blank Textbox takes up the remainder. Its position is fixed: index 1 if the row holds exactly two items, index 0 otherwise. The same expression appears twice, once where an incoming chart would push the row past 100 and once where the last open row is written after the loop.

That rule is reasonable for a pair of charts, but it is a layout decision the report author cannot influence. One chart at 50 percent gets a 50 percent blank in front of it and so occupies the right half of the page, which is rarely what someone asking for a half-width chart has in mind. Two charts at 40 percent get a 20 percent blank between them. That looks fine for two unrelated charts, less so for two that should be read together. Three charts at 30 percent get a 10 percent blank at the front, which nudges the whole row to the right.

I want the choice to be a setting on the report, in the same form as IgnoreUntilGroup: a protected field that a derived report assigns. WorkOrderHistoryReport and WorkOrderStatisticsReport both derive from this class, so they can reach it directly. It is not a user-facing report parameter, because where the gap goes is a matter of the report's design and not something the person running it should be prompted for. I also don't want it as an argument to AddChart. The gap belongs to a row, and a row's membership is only known once the widths have been added up, so two charts in one row could carry contradicting requests.

The setting has four values. Spread is the present rule and the default, so a report that never touches the field gets the same filler at the same index with the same width. Left appends the filler after the charts, Right puts it at index 0 whatever the count, and Center splits it into two equal blanks, one at each end. I considered simply changing the fixed rule to centring, but that would move charts in every existing report with an incomplete row, and nothing in the code suggests the present placement is wrong for all of them.

With the new lines, the single 50 percent chart under Center becomes blank 25, chart 50, blank 25, and under Left it becomes chart 50, blank 50. The two 40 percent charts under Center become 10, 40, 40, 10, so they sit next to each other, while under Spread they remain 40, 20, 40. In each case the widths still add up to 100, which matters because the list is presumably laid out on the assumption that its parts fill it.

Both places that pad a row have to follow the setting, otherwise an overflowing row and the last row of the same report could be aligned differently. Adding a four-way choice to two copies of the expression invites exactly that, so the padding moves into one private method, PadChartRow, and both places call it. It returns at once when the used width is 100 or more, matching the existing test that only pads below 100. For the trailing blank I use AddReportItem, which the loop already uses to append charts, and not an insert at the end index, since I would have to check whether InsertReportItem accepts an index equal to the count.

The comment above the overflow test says the gap is filled with a blank textbox. Under Center there are two, so that wording has to become more general. The explanation of the two-item rule moves along with the expression it describes, into the default branch.

A test should pin the default first: one chart at 50 gives a blank at index 0, and two at 40 give a blank of 20 at index 1. It should then check item order and widths for Left, Center and Right, including a row that adds up to exactly 100, which must get no filler under any setting. At least one case needs enough charts to overflow into a second incomplete row, so that both callers of PadChartRow are exercised with the same placement.

@@ -28,6 +28,14 @@
 		/// Sometimes a report has rows that arnt to be included in the charts, put the name of the group you want to start at.
 		/// </summary>
 		protected Key IgnoreUntilGroup;
+		/// <summary>
+		/// Where charts sit in a row they do not fill. Spread leaves the gap between two charts, or in front of any other number of charts.
+		/// </summary>
+		protected enum PartialRowPlacement { Spread, Left, Center, Right }
+		/// <summary>
+		/// Control over the placement of charts in rows whose widths add up to less than 100 percent
+		/// </summary>
+		protected PartialRowPlacement ChartRowPlacement = PartialRowPlacement.Spread;
 
 		public StatisticsReport(Report r, ReportViewLogic logic, DBI_Column primaryGroupCol) : base(r, logic) {
 			charts = new List<StandardChart>();
@@ -133,13 +141,9 @@
 			foreach (StandardChart item in show2) {
 				int n = item.NumberOfLines;
 				// A chart that would push the current row past 100 percent closes that row first,
-				// and the gap is filled with a blank textbox.
+				// and any gap is filled with blank space as ChartRowPlacement asks.
 				if (totalWidth + item.PercentWidth > 100) {
-					if (totalWidth < 100) {
-						// With two items the filler goes between them, otherwise at the front.
-						// Example: two 40 percent charts get a 20 percent blank in the middle.
-						tableChart.InsertReportItem(tableChart.Count == 2 ? 1 : 0, new Textbox(""), 100 - totalWidth);
-					}
+					PadChartRow(tableChart, totalWidth);
 					var = new TableRow(row, new TablixCell(tableChart, colSpan: -1));
 					var.KeepTogether = true;
 					var.Visibility.Hidden = tempBool;
@@ -173,12 +177,36 @@
 			}
 			// Flushes the last partly filled row, padding it to 100 percent in the same way.
 			if (tableChart != null) {
-				if (totalWidth < 100) {
-					tableChart.InsertReportItem(tableChart.Count == 2 ? 1 : 0, new Textbox(""), 100 - totalWidth);
-				}
+				PadChartRow(tableChart, totalWidth);
 				var = new TableRow(row, new TablixCell(tableChart, colSpan: -1));
 				var.KeepTogether = true;
 				var.Visibility.Hidden = tempBool;
+			}
+		}
+		/// <summary>
+		/// Fills the unused width of a row of charts with blank space, positioned according to ChartRowPlacement.
+		/// </summary>
+		void PadChartRow(HorizontalList chartRow, double usedWidth) {
+			if (usedWidth >= 100) {
+				return;
+			}
+			double gap = 100 - usedWidth;
+			switch (ChartRowPlacement) {
+				case PartialRowPlacement.Left:
+					chartRow.AddReportItem(new Textbox(""), gap);
+					break;
+				case PartialRowPlacement.Center:
+					chartRow.InsertReportItem(0, new Textbox(""), gap / 2);
+					chartRow.AddReportItem(new Textbox(""), gap / 2);
+					break;
+				case PartialRowPlacement.Right:
+					chartRow.InsertReportItem(0, new Textbox(""), gap);
+					break;
+				default:
+					// With two items the filler goes between them, otherwise at the front.
+					// Example: two 40 percent charts get a 20 percent blank in the middle.
+					chartRow.InsertReportItem(chartRow.Count == 2 ? 1 : 0, new Textbox(""), gap);
+					break;
 			}
 		}
 		/// <summary>
